Building a tuple of a given type from another tuple always copies from the source's first place, so a caller who wants only the items after some leading ones cannot get them directly. Let the caller say which source place to start from, on the object and as a static routine. A start below 1 should be refused, and one past the end should copy nothing. Existing calls must behave as before.

Today cvr makes a tuple of the type that type_id stands for and then runs a single index i over both sides: source.item(i) goes to place i of the result, until either tuple runs out. That one index is the limitation. The target has to start at place 1, so the source does too, and there is no way to skip leading items. Given a source holding a, b, c, d, e and a 3-place target, the result is always a, b, c. Calling cvr twice does not help either, because the intermediate tuple would begin with the same leading items.

What I want is a start place in the source, counted from 1 like everything else in these tuples. I put the copy loop in a new static routine, tuple_from_place, which takes that start as a last argument called first, and cvr calls it with 1. Two nearly identical loops side by side would be easy to let drift apart, and changing cvr's own parameters would break the function reference classes, which call it with this, type_id and source. The instance side gets new_tuple_from_tuple_place, in the same shape as new_tuple_from_tuple, so someone holding the object need not go through the static form.

Inside the loop, i still counts target places, and the source place is skipped + i, where skipped is first - 1. With the five-item source, a 3-place target and first equal to 3, places 1 to 3 receive c, d, e. With first equal to 4, places 1 and 2 receive d and e, and place 3 stays as it was made, which matches how a short source is already treated. With first equal to 1, skipped is 0 and both the condition and the copy reduce to what cvr does now, in the same order: the tuple is made first and source is consulted afterwards.

A start past the end of the source fails the condition on the first pass, so the caller gets the tuple as made. I see that as the natural end of the same rule, not an error. A start below 1 is different: it would ask the source for place 0 or lower, and what happens then depends on item. I refuse it up front with ArgumentOutOfRangeException, before any tuple is made, so the mistake is named where it is made. Even a very large first is safe, since skipped + i at i equal to 1 is just first again and the loop stops there.

The opening comment speaks of two tuple builders, which stops being true, so it needs rewording along with this. A test should pin down the c, d, e case, the short tail, a start one past the last item, a start of 0 being refused, and cvr giving the same result as a start of 1. The function reference classes probably want a forwarding routine of their own later, but nothing here depends on it.

@@ -1,9 +1,10 @@
 /*
  * Gives REFLECTOR's services as static routines that take the object as Current, and most of them
  * pass their arguments straight to one DOTNET_REFLECTOR helper. cvk creates that helper on first
- * use and keeps it in a static field shared by all calls. The two tuple builders ask the helper
- * for a generic tuple type, make a tuple of it and copy items place by place, stopping at the
- * shorter of target and source. One routine reads the version of the runtime assembly instead.
+ * use and keeps it in a static field shared by all calls. The tuple builders ask the helper for
+ * a generic tuple type, make a tuple of it and copy items place by place, stopping when target or
+ * source runs out; tuple_from_place can start at a later place of the source. One routine reads
+ * the version of the runtime assembly instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
 	/// Instance form of cvr, with this passed as Current.
 	/// </summary>
 	public virtual K.dotnet.TUPLE new_tuple_from_tuple([In] int type_id, [In] K.dotnet.TUPLE source) {return cvr(this, type_id, source);}
+
+	/// <summary>
+	/// Instance form of tuple_from_place, with this passed as Current.
+	/// </summary>
+	public virtual K.dotnet.TUPLE new_tuple_from_tuple_place([In] int type_id, [In] K.dotnet.TUPLE source, [In] int first) {return tuple_from_place(this, type_id, source, first);}
 
 	/// <summary>
 	/// Creates the helper on the first call and returns that same one afterwards; Current plays no
@@ -82,10 +88,23 @@
 	/// <summary>A new tuple of type `type_id' holding the items of `source', as many as it has places.</summary>
 	public static K.dotnet.TUPLE cvr([In] object Current, [In] int type_id, [In] K.dotnet.TUPLE source)
 	{
+		// Starting at place 1, item i goes to place i; a 2-place source put into a 4-place tuple
+		// fills places 1 and 2 only.
+		return tuple_from_place(Current, type_id, source, 1);
+	}
+
+	/// <summary>
+	/// A new tuple of type `type_id' holding the items of `source' from place `first' on, as many
+	/// as it has places.
+	/// </summary>
+	public static K.dotnet.TUPLE tuple_from_place([In] object Current, [In] int type_id, [In] K.dotnet.TUPLE source, [In] int first)
+	{
+		if (first < 1) throw new ArgumentOutOfRangeException(nameof(first), first, "Tuple places start at 1.");
 		K.dotnet.TUPLE Result = K.dotnet.Create.TUPLE.make((RT_GENERIC_TYPE)H.cqn(cvk(Current), type_id));
-		// Both tuples count from 1, so item i goes to place i; a 2-place source put into a 4-place
-		// tuple fills places 1 and 2 only.
-		for (int i = 1; i <= Result.count() && i <= source.count(); i++) Result.put(source.item(i), i);
+		// Both tuples count from 1, so with first = 3 item 3 goes to place 1 and item 4 to place 2.
+		// A first past the end of source copies nothing and leaves the tuple as made.
+		int skipped = first - 1;
+		for (int i = 1; i <= Result.count() && skipped + i <= source.count(); i++) Result.put(source.item(skipped + i), i);
 		return Result;
 	}
 
